The report label browser lists only the name and the Id of each language, so nobody can tell which translations are unfinished without opening every language in turn. Add a read-only "Labels" column that shows how many labels have a text out of all labels that have one in any language, for example "12 / 15". A blank text counts as missing. Incomplete languages should stand out in colour, and a tooltip on the figure should name the missing labels, shortened when there are many. The figures must follow every edit, delete and undo. The stored XML stays as it is.

The grid is built with two columns, valueColumn and idColumn, and is bound to languagesBindingSource. Both columns describe the language itself, and nothing in a row says anything about the labels stored for it. A language with all its labels and a language with none therefore look the same. The information is already in memory, because the label rows sit in labelDataSet.FoundObjects next to the language rows, so this is a gap in presentation and not in data.

The first thing to settle is what "complete" means. The data set has no master list of labels that I can rely on here, so I take the union: a label counts as known when at least one language has a text for it. A label is identified by its ReportName and ObjectName together, since two reports can easily use the same object name. A language is complete when it has a text for every known label.

Comparing against the default language from the system profile is the obvious alternative. I prefer the union because it needs no profile lookup while the grid is painted, and because it also reveals gaps in the default language itself. The cost is that a label existing in only one language makes all the others incomplete. That seems right to me, since it is exactly the kind of leftover that a translator wants to see.

Blank values need a decision too. A row whose Value is empty or only spaces exists in the table but gives the report nothing to print, so counting rows would overstate progress. I skip such rows both for the language and for the total. A label that is blank in every language is then never counted, so it cannot keep every language below the total for ever.

Take a data set with the languages it and en. For it, the report Invoice has Title "Fattura" and Total "Totale". For en, it has Title "Invoice" and an empty Total. Today the grid shows two rows with a name and an Id, and nothing hints at the empty text. With the new column, it shows "2 / 2", while en shows "1 / 2" in dark red, and the tooltip on the en figure reads "Invoice / Total".

Now add a language fr that has a row in Languages but no label rows at all. It has no entry in labelsByLanguage, so GetMissingLabels returns a copy of the whole list and the cell shows "0 / 2". If it is deleted together with its labels, only en contributes, the union shrinks to Title, and en reads "1 / 1". The total describes the labels that remain, so it can legitimately fall after a deletion.

The column is unbound and its text is supplied in CellFormatting. I could add a computed column to the Languages table instead, but labelDataSet is what WriteXml serializes, and an extra column there could leak into the stored XML. Keeping the figure in the grid leaves the data set and its change tracking alone. CellFormatting also lets me set the foreground colour for the same cell in the same place.

Formatting runs on every repaint, so I do not want to scan FoundObjects each time. RefreshLabelCounts makes one pass over the rows and keeps the list of known labels and one set per language. Painting a cell then costs only one walk over the known labels with a set lookup for each. The sets also mean that a repeated row for the same label is counted once.

Derived data like this is only useful if it is rebuilt whenever the rows change. There are four such moments in this class: after ReadXml succeeds, after the detail dialog's rows have been added back, after a delete, and after RejectChanges. In the delete case the rebuild has to come before Grid.Refresh, because Refresh paints at once and would otherwise show the old totals. If ReadXml fails, the setter still throws WrongXmlFileExeption as it does now and the counts are not touched.

Deleted rows are a trap in this code. A DataRow that is marked as deleted stays in the Rows collection until the changes are accepted, and reading its columns throws. I therefore iterate over FoundObjects.Select(), which returns only current rows. The language dictionary ignores case because a DataTable filter compares strings that way by default, so "EN" and "en" do not split into two entries.

The position of the column matters. The handlers that open and delete a language probably address the Id cell by its position, so the new column must come after idColumn and leave the first two indexes as they are. My own code uses idColumn.Index and labelCountColumn.Index and does not add another fixed number. The column is also marked NotSortable, because a column without a bound property cannot be sorted through the binding source.

A few cells must be left alone. The formatting event can also be raised for header cells, whose row index is negative, and the grid may have a blank new-record row. IsLabelCountCell rejects both, along with every other column. The tooltip handler uses the same check, so the remaining cells keep their usual tooltips. The tooltip lists at most 20 labels and then gives the number left over, so 25 missing labels yield 20 names and "(+5)". Without that limit, an empty language could produce a tooltip taller than the screen.

The header text is a plain default, "Labels", set before ApplyResources is called for the column. The other columns take their texts from the form's resources, and an entry for labelCountColumn can be added there later and will win over the default. Until then ApplyResources finds nothing under that name and leaves the values as set. One limit remains: the figure says that a text exists, not that it has been translated, so a text copied from another language counts as present.

A test should pin down the figures for the it and en example, including the empty Total, and the "0 / 2" of a language without label rows. It should then delete a language and check that the remaining figures are recalculated, and do the same for RejectChanges. A case with two reports sharing an object name guards the combined key, and one with more than 20 missing labels guards the shortened tooltip. Finally, the XML written after an edit should contain nothing about the new column.

@@ -47,6 +47,24 @@
 		private CInputBrowser Grid;
 		private System.Windows.Forms.DataGridViewTextBoxColumn valueColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn idColumn;
+		private System.Windows.Forms.DataGridViewTextBoxColumn labelCountColumn;
+
+		/// <summary>
+		/// Highest number of missing labels named in the tooltip of a language.
+		/// </summary>
+		private const int MaxMissingLabelsInToolTip = 20;
+
+		/// <summary>
+		/// Every label, as "ReportName / ObjectName", that has a text in at least one language.
+		/// </summary>
+		private readonly List<string> allLabels = new List<string>();
+
+		/// <summary>
+		/// The labels that have a text, by language Id. Ids ignore case, as a DataTable filter
+		/// does by default.
+		/// </summary>
+		private readonly Dictionary<string, HashSet<string>> labelsByLanguage =
+			new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -70,6 +88,7 @@
 		        {
 		            throw new WrongXmlFileExeption(ex.Message, ex);
 		        }
+		        RefreshLabelCounts();
 		    }
 		}
 
@@ -119,11 +138,92 @@
 		}
 
 		/// <summary>
-		/// Reverts only the data set; labelDataSetXML keeps whatever was last serialized.
+		/// Reverts only the data set and the label counts derived from it; labelDataSetXML keeps
+		/// whatever was last serialized.
 		/// </summary>
 		protected override void RejectChanges()
 		{
 			labelDataSet.RejectChanges();
+			RefreshLabelCounts();
+		}
+
+		/// <summary>
+		/// Rebuilds the label lists behind the count column. Must be called whenever the
+		/// FoundObjects rows change.
+		/// </summary>
+		private void RefreshLabelCounts()
+		{
+			allLabels.Clear();
+			labelsByLanguage.Clear();
+			var knownLabels = new HashSet<string>();
+			// Select returns current rows only; reading a deleted row would throw.
+			foreach (DataRow row in this.labelDataSet.FoundObjects.Select())
+			{
+				// A blank text counts as missing.
+				if (row["Value"].ToString().Trim().Length == 0)
+					continue;
+
+				string label = row["ReportName"].ToString() + " / " + row["ObjectName"].ToString();
+				if (knownLabels.Add(label))
+					allLabels.Add(label);
+
+				string languageId = row["LanguageId"].ToString();
+				HashSet<string> languageLabels;
+				if (!labelsByLanguage.TryGetValue(languageId, out languageLabels))
+				{
+					languageLabels = new HashSet<string>();
+					labelsByLanguage.Add(languageId, languageLabels);
+				}
+				languageLabels.Add(label);
+			}
+			Grid.InvalidateColumn(labelCountColumn.Index);
+		}
+
+		/// <summary>
+		/// Returns the labels that have a text in some language but not in the one of the given row.
+		/// </summary>
+		private List<string> GetMissingLabels(int rowIndex)
+		{
+			string languageId = Convert.ToString(Grid.Rows[rowIndex].Cells[idColumn.Index].Value);
+			HashSet<string> languageLabels;
+			if (!labelsByLanguage.TryGetValue(languageId, out languageLabels))
+				return new List<string>(allLabels);
+			return allLabels.FindAll(label => !languageLabels.Contains(label));
+		}
+
+		/// <summary>
+		/// False for header cells, for the blank new-record row and for all other columns.
+		/// </summary>
+		private bool IsLabelCountCell(int rowIndex, int columnIndex)
+		{
+			return rowIndex >= 0
+				&& columnIndex == labelCountColumn.Index
+				&& !Grid.Rows[rowIndex].IsNewRow;
+		}
+
+		private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (!IsLabelCountCell(e.RowIndex, e.ColumnIndex))
+				return;
+
+			int missingCount = GetMissingLabels(e.RowIndex).Count;
+			e.Value = (allLabels.Count - missingCount).ToString() + " / " + allLabels.Count.ToString();
+			e.FormattingApplied = true;
+			if (missingCount > 0)
+				e.CellStyle.ForeColor = Color.Firebrick;
+		}
+
+		private void Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (!IsLabelCountCell(e.RowIndex, e.ColumnIndex))
+				return;
+
+			List<string> missingLabels = GetMissingLabels(e.RowIndex);
+			int listedCount = Math.Min(missingLabels.Count, MaxMissingLabelsInToolTip);
+			string text = string.Join(Environment.NewLine, missingLabels.GetRange(0, listedCount).ToArray());
+			if (missingLabels.Count > listedCount)
+				text += Environment.NewLine + "(+" + (missingLabels.Count - listedCount).ToString() + ")";
+			e.ToolTipText = text;
 		}
 
 		protected override bool HasChanges()
@@ -179,6 +279,7 @@
 				// Uses the language returned by the dialog, which may differ from the languageId
 				// passed in.
 				labelDataSet.addNewItemLanguages(browserDialog.ReportLanguage);
+				RefreshLabelCounts();
 
                 // WriteXml writes current rows, so deleted rows drop out of the stored XML.
                 var stringWriter = new StringWriter();
@@ -242,6 +343,8 @@
 				{
 					language.Delete();
 				}
+				// Refresh paints at once, so the counts must be up to date before it.
+				RefreshLabelCounts();
 				Grid.Refresh();
 				// Rewrites the stored XML immediately, so the deletion reaches the handler if the
 				// dialog ends with OK.
@@ -285,6 +388,7 @@
 			this.Grid = new CInputBrowser();
 			this.valueColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.idColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.labelCountColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.inputBrowserToolStrip1 = new InputBrowserToolStrip();
 			this.FunctionPanel.SuspendLayout();
 			this.DataPanel.SuspendLayout();
@@ -379,7 +483,10 @@
 			this.Grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.Grid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
 			this.valueColumn,
-			this.idColumn});
+			this.idColumn,
+			this.labelCountColumn});
+			this.Grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.Grid_CellFormatting);
+			this.Grid.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.Grid_CellToolTipTextNeeded);
 			this.Grid.DataSource = this.languagesBindingSource;
 			resources.ApplyResources(this.Grid, "Grid");
 			this.Grid.MultiSelect = false;
@@ -400,6 +507,17 @@
 			this.idColumn.DataPropertyName = "Id";
 			resources.ApplyResources(this.idColumn, "idColumn");
 			this.idColumn.Name = "idColumn";
+			// 
+			// labelCountColumn
+			// 
+			this.labelCountColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
+			this.labelCountColumn.HeaderText = "Labels";
+			this.labelCountColumn.Width = 90;
+			// Resource entries for this column, where present, override the defaults above.
+			resources.ApplyResources(this.labelCountColumn, "labelCountColumn");
+			this.labelCountColumn.Name = "labelCountColumn";
+			this.labelCountColumn.ReadOnly = true;
+			this.labelCountColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			// 
 			// inputBrowserToolStrip1
 			//
